Drop-down lists for enum properties in the designer can contain entries with no readable text. If a member names a resource key and the lookup gives back nothing, the entry is listed with that empty text, even when the member also has a plain description. A localized or plain description made only of spaces is accepted as well. Users then cannot tell which value they are choosing. Every listed value should show readable text: a blank text from one source should give way to the next in the existing order, ending with the enum name. Values, their order and all non-blank texts must stay as they are.

The method goes through the names of the enum and looks for a display text in a fixed order: the localized description, the text behind a resource key, the plain description, and finally the bare name. That order is written down in a comment and it is sensible. What goes wrong is the moment at which each step decides that it has succeeded, because the three sources do not apply the same test and none of them applies a sufficient one.

The resource key step is the clearest case. It checks that descEx.ResourceKey is not empty, calls ResourcesHelper.GetValue, adds whatever comes back and continues with the next name. Only the key is tested, never the result. A key that is present on the member but has no text in the active language therefore ends the search. The plain description and the enum name are never consulted, although either of them would have given the user something to read.

The other two sources have a smaller form of the same fault. Both test with string.IsNullOrEmpty, which rejects null and "" but lets a text of spaces through. In a drop-down, a row of spaces looks no different from an empty one. Since the complaint is about what the user can read, I want a single meaning of blank across all three sources, and string.IsNullOrWhiteSpace is that meaning.

Take a member Fade whose resource key is Transition_Fade, where the lookup returns null, and which has no other description. Under the present lines the key passes its check, the collection receives "Fade" with a null text, and the loop moves on. Under the new lines the null text is refused, the search reaches the plain description, finds none, and falls to the last step, which adds "Fade" by its name alone. If the member also carries a plain description "Fade in", that text is used instead.

Now take a member whose localized description is three spaces. Today string.IsNullOrEmpty returns false for it, so the three spaces become the displayed text. With the new test they are refused and the resource key gets its turn. A localized description of "Fade in" is accepted under both versions and is stored exactly as it is, without trimming, so entries that are readable now keep their text to the letter.

I could add a second condition inside the resource key branch and leave the rest alone. That would cure the worst case, but the rule would still be spelled out three times in slightly different ways, which is how the gap arose. A small private helper that adds the item only when its text is readable, and reports whether it did, keeps the rule in one place. Each source then offers its text and continues only on success. I pass the collection in as an argument so that it is plain at the call what is being filled.

I also considered falling back to the resource key itself as the displayed text. It would never be empty, but it is an identifier meant for translators, and the documented order already names better candidates. Following that order introduces no new kind of text into the list. I keep the existing check on the key too, so an empty key is still never handed to the lookup.

The plain description step needs some care. GetCustomAttributes for DescriptionAttribute also returns attributes of derived types, so the specialised attributes may turn up there again if they inherit from it, which they probably do. Picking the first non-blank text, not the first attribute, means that one with a blank text cannot hide a usable one behind it. Projecting to the text before filtering also means each Description is read once, so the string that was tested is the string that is added. The localized step gains the same property, where today the description is read once for the test and again for the value.

One thing remains to be checked outside this method: how ResourcesHelper.GetValue reports a missing key. If it returns null or an empty string, the new fallback handles it. If it returns a placeholder or the key, that text is not blank and is still displayed as today; if it throws, the exception still propagates as it does now. I do not want to guess at placeholder formats here. The summary of the method also has to change, since it mentions only the localized description and says nothing of the other sources.

Among the properties that use this source are the screen transition types and the chart marker symbols, and they need no change: the type and the method signature stay, and the stored value is still the enum name. Tests should pin a member with an unresolved key and a plain description, the same member without one, a whitespace-only localized description, and a whitespace-only plain description that ends at the name. A member with good texts at every level should still take the localized one, and the list should keep its order and number of entries.

@@ -22,7 +22,10 @@
         private static CultureInfo _currentCulture;
 
         /// <summary>
-        /// Gets collection of enum values by searching for a displayed text in <see cref="LocalizedDescriptionAttribute"/>.
+        /// Gets collection of enum values together with the text displayed for each of them.
+        /// The text is the first one that is not blank out of <see cref="LocalizedDescriptionAttribute"/>,
+        /// the resource named by <see cref="DescriptionExtendedAttribute"/>, <see cref="DescriptionAttribute"/>
+        /// and finally the enum name itself.
         /// </summary>
         /// <returns>An instance of<see cref="ItemCollection"/> collection of enum values and displayed text</returns>
         public ItemCollection GetValues()
@@ -55,11 +58,11 @@
                     // try to find LocalizedDescriptionAttribute
                     LocalizedDescriptionAttribute localDesc = member?.GetCustomAttribute<LocalizedDescriptionAttribute>();
                     // Order of precedence: localized description, then resource key, then plain
-                    // Description, then the bare name.
-                    if (localDesc != null && !string.IsNullOrEmpty(localDesc.Description))
+                    // Description, then the bare name. A source whose text turns out to be blank is
+                    // passed over in favour of the next one.
+                    string localizedText = localDesc?.Description; // this property looks up the localized values
+                    if (TryAddWithText(_values, value, localizedText))
                     {
-                        string displayedDesc = localDesc.Description; // this property looks up the localized values
-                        _values.Add(value, displayedDesc);
                         continue;
                     }
 
@@ -67,17 +70,23 @@
                     DescriptionExtendedAttribute descEx = member?.GetCustomAttribute<DescriptionExtendedAttribute>();
                     if (descEx != null && !string.IsNullOrEmpty(descEx.ResourceKey))
                     {
-                        string displayedText = ResourcesHelper.GetValue(descEx.ResourceKey);
-                        _values.Add(value, displayedText);
-                        continue;
+                        // A key alone is no guarantee of a text, so the result of the lookup decides
+                        // whether the search ends here.
+                        string resourceText = ResourcesHelper.GetValue(descEx.ResourceKey);
+                        if (TryAddWithText(_values, value, resourceText))
+                        {
+                            continue;
+                        }
                     }
 
                     // try to find DescriptionAttribute
-                    DescriptionAttribute desc = member?.GetCustomAttributes<DescriptionAttribute>()
-                        .FirstOrDefault(attr => !string.IsNullOrEmpty(attr.Description));
-                    if (desc != null)
+                    // Attributes of derived types are returned here as well, so there can be more than
+                    // one; the first text that is not blank wins.
+                    string plainText = member?.GetCustomAttributes<DescriptionAttribute>()
+                        .Select(attr => attr.Description)
+                        .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+                    if (TryAddWithText(_values, value, plainText))
                     {
-                        _values.Add(value, desc.Description);
                         continue;
                     }
 
@@ -92,5 +101,24 @@
 
             return _values;
         }
+
+        /// <summary>
+        /// Adds an enum value with its displayed text, unless the text is blank and would leave the
+        /// user with an unreadable entry.
+        /// </summary>
+        /// <param name="values">Collection to add the enum value to</param>
+        /// <param name="value">Name of the enum value</param>
+        /// <param name="displayedText">Text found for the enum value, can be null</param>
+        /// <returns>True if the enum value was added, false if another text has to be found</returns>
+        private static bool TryAddWithText(ItemCollection values, string value, string displayedText)
+        {
+            if (string.IsNullOrWhiteSpace(displayedText))
+            {
+                return false;
+            }
+
+            values.Add(value, displayedText);
+            return true;
+        }
     }
 }
